In the hero info window's equipment tab, any equipment change on the shown hero redraws every slot. Putting on or taking off one item, upgrading it or raising its enchant level resets the whole slot list, although only one slot has changed. A player who swaps several pieces or enchants repeatedly pays for a full list each time.

An equipment event should redraw just the slot it concerns. If that slot cannot be determined, the whole list should still be redrawn, so nothing stale stays on screen. Slot contents, shared hero display and tap behaviour must stay as they are.

Three handlers react to equipment events here: `OnEquipWearStateChange`, `OnHeroEquipUpgrade` and `OnHeroEquipEnchantLevelUp`. Each one checks that the event belongs to the shown hero and then calls `RefreshPartCount`. That method reads the number of configured slot ids and hands it to `RefreshChildCount`, which brings `RefreshPartUnit` back once for every child. The filter on the hero is precise, but the response to a match is the broadest one available.

The wear handler makes the waste obvious, because it already receives `partId` and never looks at it. The upgrade and enchant handlers have a little more excuse: their events carry an equipment id and no part, so they look up the owner with `GetEquipData` and stop there. In all three cases a single item has changed, and a single item sits in a single slot, so a single unit needs new content.

Suppose the configured slot ids are 1 to 6, the shown hero is 1001, and item 5003 goes onto part 3. The event arrives as equipment 5003, hero 1001, part 3. Under the present lines the hero matches, `RefreshChildCount(6)` runs, and six units each get a lookup, two callback assignments and a `Refresh`. Five of them receive the same item they had before. What I want is one lookup and one `Refresh`, both for part 3.

To reach one slot I need to know which unit draws it. The controller passes that unit to `RefreshPartUnit` together with the index, and the index gives the part id through `CHeroEquipSlot.Instance.IDs`. That is the natural moment to remember the pairing, so I keep a dictionary from part id to `HeroPartUnit` and fill it there. I would rather not ask the controller for a child by index, since nothing in these lines shows that it offers such a call, and guessing at its interface is a poor trade for one small map.

The map must not outlive the list it describes. The controller may well reuse its units, so I clear the map right before `RefreshChildCount` and let every callback record its unit afresh. This ordering works whether the callbacks run inside that call or slightly later. If they come later, an event in between simply finds no entry and takes the full redraw, which is what happens today anyway.

There is one more way for an entry to go wrong: the controller could hand a unit over for a different index without a new count being set. A unit recorded for part 3 might then be showing part 5. Before I redraw through the map I therefore compare `unit.PartId` with the part I am after, and treat a mismatch like a missing entry. `PartId` is presumably set by the unit's own `Refresh`, which is worth confirming, but if it ever lagged behind the result would be a full redraw and never a wrong slot.

The fallback matters more than it may seem. A wear event naming a part that is not among the configured slots leads to a full redraw today, and I keep it that way. The single slot path is a shortcut for when the target is certain, and `RefreshPartCount` remains the answer for everything else. That way the worst outcome of a wrong assumption on my side is the present cost.

For upgrade and enchant I need to go from an equipment id to a part. `HeroEquipData` may carry its part itself, but these lines only show `heroId` and I don't want to lean on a member I haven't confirmed. Instead I walk the configured slot ids and ask, for each, which item the part shows, stopping at the first whose `ID` equals the event's id. With item 5003 on part 3, the walk looks at parts 1, 2 and 3, then redraws part 3 alone. A few lookups in the player's data should be far cheaper than refreshing six units.

I considered scanning the recorded units and comparing the item each one holds. That would save the lookups, but it trusts what was last drawn over what the data says now. If an upgrade event arrived while a unit still held an older item, the scan would miss it or hit the wrong slot. Asking the data gives the right part regardless of how current the screen is.

Both the owner check and the walk are the same for upgrade and enchant, and the two bodies are already copies of each other apart from their comments. I put that logic in one method taking the equipment id, and both handlers call it. The owner check itself keeps its exact meaning: unknown equipment, or equipment worn by another hero, causes no redraw at all. The enchant level stays unused, as it is now.

Finding an item by part is now needed in two places, when drawing and when searching, so it becomes its own method. In the present `RefreshPartUnit` the local lookup always runs, and its result is then overwritten if `chatShareHeroInfo` is set. I check the share first and return from it, and only otherwise query `HeroMeta`. The item chosen is the same in every case, including a part missing from the share, where the default key still goes into the second lookup. The only difference is that a shared hero no longer triggers a local query whose answer is discarded.

Shared heroes deserve a second look because events always concern the local player. If the shared hero's id equals a local one, a wear event still passes the hero check, and the slot is redrawn from the share data, so its item does not change. An upgrade of a local item will normally find no matching id among the shared items, and the method then redraws the whole list as it does now. I could silence events in that mode, but that would be a separate decision about shared views, and it buys little.

The click callbacks stay in `RefreshPartUnit`. A unit reached through the map has already been through that method, so its callbacks are in place and a single slot redraw has no need to set them again. The actual `Refresh` call, with its fixed `true` and the share flag, moves to one small method used by both paths, so a slot looks identical whether it was drawn with the list or alone. The overview comment at the top says events run `RefreshPartCount` again, which would become false, so it needs to describe the new behaviour.

A test should count `Refresh` calls per unit. A put-on for the shown hero on part 3 should touch only that unit, an upgrade of the item on part 3 likewise, and an event for another hero should touch none. A part id outside the configuration should refresh all of them, and so should an event that arrives before any unit has been recorded. What I would check by hand is whether a unit displays anything that depends on other slots, such as a hint about better gear; it is given only the hero id, its own part and item, and two flags, so probably not, but if it did, that hint would now wait for the next full redraw.

@@ -3,7 +3,8 @@
  * and binds RefreshPartUnit to the slot list controller. Each show reads the share flag from the
  * part data and sets the list to one child per configured slot, and the controller then calls
  * RefreshPartUnit for each child. Put-on, take-off, upgrade and enchant events for the shown hero
- * run RefreshPartCount again to redraw the slots. Tapping a worn item opens the equipment
+ * redraw only the slot they concern, or the whole list when that slot cannot be determined.
+ * Tapping a worn item opens the equipment
  * operation sub window, and tapping an empty slot whose unlock level is met opens the warehouse
  * popup for that part.
  */
@@ -49,6 +50,13 @@
             /// </summary>
             private bool mIsShare;
 
+            /// <summary>
+            /// The unit that draws each slot, keyed by part id. RefreshPartUnit fills it and
+            /// RefreshPartCount empties it, so that an equipment event can reach one slot without
+            /// going through the whole list.
+            /// </summary>
+            private readonly Dictionary<int, HeroPartUnit> mPartUnits = new Dictionary<int, HeroPartUnit>();
+
             private void OnAutoLoad()
             {
                 GameObject root = base.GameObject;
@@ -81,39 +89,27 @@
 
             private void OnEquipWearStateChange(long equipId, long heroId, int partId)
             {
-                // Wear events for any other hero are ignored, so only the shown hero's slots are
-                // redrawn.
+                // Wear events for any other hero are ignored. For the shown hero the event names
+                // the part, so the other slots are left alone.
                 if (heroId != Data.heroId)
                 {
                     return;
                 }
 
-                RefreshPartCount();
+                RefreshPart(partId);
             }
 
             private void OnHeroEquipUpgrade(long equipId)
             {
-                // The upgrade event carries only the equipment id, so the owner is looked up.
-                // Unknown equipment, or equipment worn by another hero, causes no redraw.
-                HeroEquipData data = G.Player.GetMeta<HeroMeta>().GetEquipData(equipId);
-                if (data == null || data.heroId != Data.heroId)
-                {
-                    return;
-                }
-
-                RefreshPartCount();
+                // The upgrade event carries only the equipment id, so the owner and the slot are
+                // both looked up from it.
+                RefreshPartOfEquip(equipId);
             }
 
             private void OnHeroEquipEnchantLevelUp(long equipId, int lv)
             {
-                // Same owner check as the upgrade handler, for enchant level changes.
-                HeroEquipData data = G.Player.GetMeta<HeroMeta>().GetEquipData(equipId);
-                if (data == null || data.heroId != Data.heroId)
-                {
-                    return;
-                }
-
-                RefreshPartCount();
+                // Same owner and slot lookup as the upgrade handler, for enchant level changes.
+                RefreshPartOfEquip(equipId);
             }
 
             protected override void RegisterEvent()
@@ -140,30 +136,90 @@
                 // The count comes from the configured slot ids, not from what the hero wears, so
                 // empty slots are listed too. For example, six slot ids always give six units.
                 int count = CHeroEquipSlot.Instance.IDs.Count;
+                // The controller hands every unit over again, so the units recorded for the
+                // previous list are dropped first.
+                mPartUnits.Clear();
                 mChildGroupControllerSlotList.RefreshChildCount(count);
             }
 
             private void RefreshPartUnit(int index, HeroPartUnit unit)
             {
                 // The child index is a position in the slot config order, and it gives the part
-                // id. The first lookup finds the local player's item for this hero and part.
+                // id under which the unit is recorded for later single slot redraws.
                 int partId = CHeroEquipSlot.Instance.IDs[index];
-                HeroEquipData equip =
-                    G.Player.GetMeta<HeroMeta>().GetEquipDataByHeroPart(Data.heroId, partId);
-                // For a chat share, the shared hero's part-to-item map and shared item map replace
-                // the local lookup. A part missing from the share gives the default key, which is
+                mPartUnits[partId] = unit;
+
+                // The callbacks are set each time the controller hands a unit over, so whichever
+                // unit it is reports back to this part.
+                unit.onClickEmptyPart = OnClickEmptySlot;
+                unit.onClickWearEquip = OnClickWearEquip;
+                DrawPart(unit, partId);
+            }
+
+            private void DrawPart(HeroPartUnit unit, int partId)
+            {
+                // Shared by the list refresh and the single slot redraw, so that a slot looks the
+                // same whichever way it was drawn.
+                unit.Refresh(Data.heroId, partId, GetShownEquip(partId), true, mIsShare);
+            }
+
+            /// <summary>
+            /// Redraws the slot of one part. The whole list is redrawn when no unit is recorded
+            /// for the part, or when the recorded unit has since been given another part.
+            /// </summary>
+            private void RefreshPart(int partId)
+            {
+                if (!mPartUnits.TryGetValue(partId, out HeroPartUnit unit) || unit.PartId != partId)
+                {
+                    RefreshPartCount();
+                    return;
+                }
+
+                DrawPart(unit, partId);
+            }
+
+            /// <summary>
+            /// Redraws the slot that shows the given equipment. Unknown equipment, or equipment
+            /// worn by another hero, causes no redraw.
+            /// </summary>
+            private void RefreshPartOfEquip(long equipId)
+            {
+                HeroEquipData data = G.Player.GetMeta<HeroMeta>().GetEquipData(equipId);
+                if (data == null || data.heroId != Data.heroId)
+                {
+                    return;
+                }
+
+                // The slots are searched through the current data and not through the units, which
+                // may still hold the item of an earlier draw.
+                for (int i = 0; i < CHeroEquipSlot.Instance.IDs.Count; i++)
+                {
+                    int partId = CHeroEquipSlot.Instance.IDs[i];
+                    HeroEquipData shown = GetShownEquip(partId);
+                    if (shown != null && shown.ID == equipId)
+                    {
+                        RefreshPart(partId);
+                        return;
+                    }
+                }
+
+                // The hero owns the item but no slot shows it, so the whole list is redrawn.
+                RefreshPartCount();
+            }
+
+            private HeroEquipData GetShownEquip(int partId)
+            {
+                // For a chat share, the item comes from the shared hero's part-to-item map and
+                // shared item map. A part missing from the share gives the default key, which is
                 // then used for the second lookup.
                 if (Data.chatShareHeroInfo != null)
                 {
                     var cfgId = Data.chatShareHeroInfo.heroInfo.equips.GetValueOrDefault(partId);
-                    equip = Data.chatShareHeroInfo.heroEquipDatas.GetValueOrDefault(cfgId);
-                }
-
-                // The callbacks are set on every refresh, so whichever unit the controller hands
-                // over reports back to this part.
-                unit.onClickEmptyPart = OnClickEmptySlot;
-                unit.onClickWearEquip = OnClickWearEquip;
-                unit.Refresh(Data.heroId, partId, equip, true, mIsShare);
+                    return Data.chatShareHeroInfo.heroEquipDatas.GetValueOrDefault(cfgId);
+                }
+
+                // Otherwise it is the local player's item for this hero and part.
+                return G.Player.GetMeta<HeroMeta>().GetEquipDataByHeroPart(Data.heroId, partId);
             }
 
             /// <summary>
